Null handling for a column is settled from its settings without checking that they make sense. A negative converter behavior count passes for existing converters and yields CustomConverter, and a stored mode that is no member of the enum is handed back as the result. Bad settings then surface far from their cause. Such a setting should fail with an InvalidOperationException that names the setting, shows its value and says what was expected. This should happen only when the result depends on that setting. Every column with valid settings must keep its present result.

The function turns a column's settings into one effective mode, and it trusts every setting it reads. The header comment gives the order: nullable columns get None, columns with converter behaviors get CustomConverter, key columns get ThrowException, and anything else keeps its stored mode, adjusted to the type. Two of those inputs can hold values with no meaning, and both currently produce an answer that looks settled.

The first is the converter behavior count. The branch asks whether ConverterBehaviorCount differs from zero, which is the right question for a real count but also true for a negative one. With a count of -1 on a column that does not allow nulls, the present code yields CustomConverter, as though a converter were there. Whoever consumes that result probably goes looking for converters that do not exist, and by then nothing points back to the count.

The second is the stored mode. Any int can be cast to an enum in C#, so the property can hold a number that belongs to no member. Take 99 on an ordinary column with no converters: it is not UseTypeDefault, so the adjustment for types that are not value types is skipped, and the final return hands 99 back. A function whose job is to settle the mode should not pass along something that is not a mode.

I want both cases to stop with an exception, not with a substitute. Treating -1 as zero, or 99 as UseTypeDefault, would be easy and would fit the fallbacks already there, but it would hide damaged settings behind a plausible result and change how nulls are treated without anyone knowing. Those fallbacks cover stored values that have a sensible reading. A negative count and an unknown number have none.

The checks could sit in the property setters, but I prefer them in Compute. A setter sees one value and cannot know whether it will matter, and a stale mode on a nullable column is harmless because the answer is None regardless. So each check goes just before the first decision that uses its value. The count is checked after the nullable case and before the converter branch, and the mode after the earlier branches have had their turn. A nullable column with a count of -1 still gets None, and a key column with no converters still gets ThrowException even when its stored mode is 99.

The position of the mode check matters for one more reason. The enum's default value is accepted today and falls back to UseTypeDefault, and the enum may or may not have a named member for it. Checking the raw stored value could therefore reject a setting that works now. Checking the local variable after the fallbacks avoids that, since the default has been replaced by then. Enum.IsDefined is the natural test here. It would be wrong for combined flags, but the code compares modes by plain equality, so the enum is probably an ordinary one; that is worth confirming at its declaration.

InvalidOperationException fits because Compute takes no arguments: the fault lies in the state of the object when the computation is asked for, so an argument exception would name a parameter that does not exist. The two failures share one message shape, built in a single place so they cannot drift apart. For the count it reads that the null handling of the column cannot be settled because ConverterBehaviorCount is '-1', expected zero or more. For the mode it gives NullHandling as '99' and lists the enum's names, taken from the enum itself so that the text stays right when a member is added.

This needs the System namespace imported for Enum and the exception type. The comments should follow too. The header should say that impossible settings are reported, and the two affected properties should state what they accept and when they are checked, since somebody setting 99 on a nullable column would otherwise wonder why nothing happens. Property names, types and attributes stay as they are, so code that assigns them needs no change.

A caller can notice one thing: Compute can now throw where it used to return CustomConverter for a negative count or an undefined number for a bad mode. Whether the surrounding evaluation catches exceptions from a function, or lets them reach the user, still has to be checked. Either way, the message carries enough to find the bad setting.

Tests should pin down both failures and their limits. A count of -1 without nulls allowed should throw, for key and ordinary columns alike, with the setting name and '-1' in the message; the same count on a nullable column should give None. A mode of 99 should throw on an ordinary column, and not on a nullable column, a key column, or one with a positive converter count. The default mode on a value type should still give UseTypeDefault, and a string column set to UseTypeDefault should still give UseColumnDefault.

@@ -2,7 +2,10 @@
  * Settles the effective null handling of a column from its settings. Nullable columns get None,
  * columns with converter behaviors get CustomConverter, and key columns get ThrowException. For
  * any other column, the stored mode is kept but adjusted to fit the column's type.
+ * A negative converter count or an unknown stored mode raises an InvalidOperationException, but
+ * only when the result depends on that setting.
  */
+using System;
 using BcfEditor.Core.Types;
 using MelbeBex.BusinessModel;
 
@@ -25,6 +28,10 @@
             set;
         }
 
+        /// <summary>
+        /// The number of converter behaviors of the column, zero or more. A negative count is
+        /// rejected by <see cref="Compute"/> unless the column allows nulls.
+        /// </summary>
         [BcfMandatory]
         public int ConverterBehaviorCount 
         {
@@ -32,6 +39,11 @@
             set;
         }
 
+        /// <summary>
+        /// The stored mode. The enum's default value counts as not set. Any other value that is
+        /// not a member of the enum is rejected by <see cref="Compute"/> when the stored mode
+        /// decides the result.
+        /// </summary>
         [BcfMandatory]
         public NullHandling NullHandling 
         {
@@ -52,6 +64,9 @@
             {
                 return NullHandling.None;
             }
+
+            // A negative count must not pass for existing converters in the check below.
+            EnsureValidConverterBehaviorCount(this.ConverterBehaviorCount);
 
             // Converter behaviors are checked before the key flag, so a key column with converters
             // yields CustomConverter.
@@ -78,6 +93,10 @@
                 current = NullHandling.UseTypeDefault;
             }
 
+            // The enum's default value has been replaced above, so it is accepted even if the enum
+            // has no member for it.
+            EnsureKnownMode(current);
+
             // A resolved type that is not a value type cannot use the type default; for example, a
             // string column set to UseTypeDefault yields UseColumnDefault.
             if (current == NullHandling.UseTypeDefault && DataType.IsType() && DataType.IsValueType() == false)
@@ -87,5 +106,37 @@
             
             return current;
         }
+
+        private static void EnsureValidConverterBehaviorCount(int count)
+        {
+            if (count < 0)
+            {
+                throw CreateInvalidSettingException("ConverterBehaviorCount", count, "zero or more");
+            }
+        }
+
+        private static void EnsureKnownMode(NullHandling mode)
+        {
+            if (Enum.IsDefined(typeof(NullHandling), mode) == false)
+            {
+                string knownModes = string.Join(", ", Enum.GetNames(typeof(NullHandling)));
+
+                throw CreateInvalidSettingException("NullHandling", mode, "one of " + knownModes);
+            }
+        }
+
+        private static InvalidOperationException CreateInvalidSettingException(
+            string settingName,
+            object value,
+            string expected)
+        {
+            string message = string.Format(
+                "Cannot settle the null handling of the column: {0} is '{1}', expected {2}.",
+                settingName,
+                value,
+                expected);
+
+            return new InvalidOperationException(message);
+        }
     }
 }
